Storing a converted longitude or latitude today only works if other properties are set first: the plain coordinate, which decides how many digits count as degrees, and the hemisphere, which decides the sign. If either still holds an earlier fix, the stored position is wrong and nothing signals it. Callers should be able to hand over a degree-and-minute reading together with its hemisphere in one step and get the right signed decimal degrees, whatever was set before. The given hemisphere becomes the stored one; the plain Longitude and Latitude stay untouched. Existing properties must keep behaving as they do.

The LongitudeFixed setter looks like a plain assignment, but its result depends on more than the number assigned. It formats the value with four or five integer digits according to whether Longitude is below 100, then passes the text to a private converter. The header comment says that this converter takes both the digit count and the sign from other properties. LatitudeFixed is built the same way around Latitude. A caller therefore has to set two other properties in the right order before the third one means anything.

That matters because the state is static and shared. Longitude keeps whatever was last stored in it, and so does the hemisphere. When a new reading arrives before those two are refreshed, the setter neither throws nor marks the value as doubtful. It just stores a plausible number somewhere else on the map.

Take a reading of 12311.12, meaning 123 degrees and 11.12 minutes, while Longitude is still 0 and the hemisphere is east. The four-digit format is chosen, but the text comes out as "12311.12" because padding never cuts digits. With Longitude below 100 the degrees are the first two characters, so the outcome is 12 + 311.12/60, about 17.1853. With SetLongitudeReading(12311.12, 'E') the degrees are 123 and the minutes 11.12, so LongitudeFixed becomes about 123.1853. The sign fails in a similar way: 807.5 meant as west, with an eastern hemisphere left over and Longitude below 100, gives 8.125 today, while SetLongitudeReading(807.5, 'W') gives -8.125.

I could make the setters themselves work out the digit count from the value, but a property setter still has no room for the hemisphere, so half of the ordering trap would remain. It could also change results for code that already assigns those properties, and I have no reason to disturb that. A method per axis that takes both pieces at once matches how a reading is meaningful: the number and its letter belong together. The properties remain for callers that use them correctly.

For the arithmetic I prefer working on the number to going through text again. In this notation the last two digits before the decimal point are whole minutes, so dividing by 100 and truncating yields the degrees, and what is left is the minutes. That holds for two-digit and three-digit degrees alike, which removes the digit-count question. The existing converters take a string and rely on the shared properties, so reusing them would mean temporarily writing to Longitude or Latitude, which is exactly the coupling I want to avoid. One small private helper serves both axes, with the caller deciding whether the hemisphere letter makes the result negative.

Each method also stores the hemisphere it receives, so HemisphereLongitude and LongitudeFixed agree afterwards, and likewise for latitude. I leave Longitude and Latitude alone: these lines do not settle whether callers keep raw readings or decimal degrees there, and guessing could overwrite something useful. Only 'W' and 'S' negate; any other letter gives a positive result for an ordinary unsigned reading. Readings are expected to be unsigned, since the letter carries the sign. Minutes of 60 or more are not rejected, so 860 simply becomes 9 degrees. The two assignments are not atomic, but a lock here alone would achieve little while the public properties can be written freely.

As for callers, the view models that I know of use the altitude and antenna members, and those are not involved. Code elsewhere that sets the Fixed properties probably would benefit from switching over, but that can happen separately, since nothing forces it.

A test should first put misleading values into Longitude and the hemisphere, then check that 12311.12 east and 807.5 west come out as above. For latitude, 4807.038 with 'S' should give about -48.1173. The boundary around 100 degrees is worth pinning too: 9959.5 should give about 99.9917 and 10000.5 about 100.0083. Comparisons need a small tolerance, because subtracting the degrees leaves ordinary floating-point rounding. It should also confirm that Longitude and Latitude are unchanged and that the hemisphere properties hold the letters passed in.

@@ -5,7 +5,8 @@
  * fixed digit count and pass the text to a private converter. The converter splits degrees from
  * minutes and applies the hemisphere sign. Both the digit count and the sign are read from other
  * properties, so Longitude or Latitude and the matching hemisphere must be set before the Fixed
- * value.
+ * value. The two Reading methods take a reading together with its hemisphere and need nothing set
+ * beforehand.
  */
 using System;
 
@@ -52,6 +53,16 @@
         get { return _LongitudeFixed; }
     }
 
+    /// <summary>
+    /// Stores an unsigned degree-and-minute longitude and its hemisphere in one step; for example
+    /// 807.5 with 'W' makes LongitudeFixed -8.125. Longitude is neither read nor changed.
+    /// </summary>
+    public static void SetLongitudeReading(double reading, char hemisphere)
+    {
+        HemisphereLongitude = hemisphere;
+        _LongitudeFixed = ConvertReading(reading, hemisphere.Equals('W'));
+    }
+
     public static double LatitudeFixed
     {
         // Uses the same padding as LongitudeFixed, with Latitude choosing between four and five
@@ -60,6 +71,16 @@
         get { return _latitudeFixed; }
     }
 
+    /// <summary>
+    /// Works like SetLongitudeReading for the latitude, where 'S' makes the result negative.
+    /// Latitude is neither read nor changed.
+    /// </summary>
+    public static void SetLatitudeReading(double reading, char hemisphere)
+    {
+        HemisphereLatitude = hemisphere;
+        _latitudeFixed = ConvertReading(reading, hemisphere.Equals('S'));
+    }
+
     public static double VerticalAccuracy
     {
         set { _verticalAccuracy = value; }
@@ -113,6 +134,25 @@
         set { _tempContentString = value; }
         get { return _tempContentString; }
     }
+
+    /// <summary>
+    /// Converts a degree-and-minute number to decimal degrees without using any stored property.
+    /// </summary>
+    private static double ConvertReading(double reading, bool negative)
+    {
+        // The last two digits before the decimal point are whole minutes and everything above them
+        // is degrees, so two-digit and three-digit degrees need no separate handling.
+        double wholeDegrees = Math.Truncate(reading / 100);
+        double minutesOnly = reading - wholeDegrees * 100;
+        double result = wholeDegrees + minutesOnly / 60;
+
+        if (negative)
+        {
+            result = result * -1;
+        }
+        return result;
+    }
+
     /// <summary>
     /// Returns whole degrees plus minutes divided by 60; for example "4807.038" with Longitude
     /// below 100 gives 48 + 7.038/60 ≈ 48.1173.
